DoCalculate in SUP_SensitivityPairDifference_1_GlobalDep says the same thing several times over. Visibility and device writability are each set through a branch that only assigns true or false, and the same active sensor count test is written out in full for each of the three enumeration choices. Anyone changing the count rule has to find and alter three matching places, and missing one would leave the choices disagreeing. Please make each rule appear once and read directly. Results, argument checks, debug messages, reported attributes and their order must all stay exactly as they are.

The method decides three things about targetDataObject: whether it is visible, whether it is device-writable, and which of its choices are valid. Every one of those decisions is a plain boolean, yet each is spelled as an if/else whose two branches differ only in the literal true or false. The condition already is the answer, so the branch adds eight or more lines without adding meaning.

The choice validity is where this actually costs something. The test SUP_ActiveSensorCount.Value >= 4 is written three times, once each for items 0, 1 and 2. The comment beside the first one states that all three become valid or invalid together, but nothing in the code enforces that. If the threshold moves and one copy is overlooked, a count near the threshold gives a list where some choices are valid and others are not, and the comment quietly becomes wrong.

So I want the count tested once, with the result held in a local, hasEnoughActiveSensors, and handed to each SetItemValidity call. The natural spot is right after calcInfo.CheckArgument(SUP_ActiveSensorCount), because the value should not be read before its argument has been checked. The two later calls then use the stored result, and the agreement between the choices comes from the code itself.

A loop over the indices 0 to 2 is the obvious alternative, and I decide against it. The steps around the three calls are not identical: the first is preceded by a check of SUP_ActiveSensorCount, while the other two are preceded by a check of SUP_SensorWriteProtection. A loop would need a special case for the first index, or would have to drop the repeated checks. Those repeats are probably redundant, but that depends on what CheckArgument does, which I would have to confirm first. Leaving them, and the debug line before each, keeps this a pure simplification.

Visibility becomes a direct assignment of the existing condition, SUP_SensorTypePair.Value equal to 3 or 4. With a pair type of 3, the present code takes the first branch and sets IsVisible to true; the new assignment evaluates the same comparison to true. With a pair type of 5 both give false. The "Validity" report still follows immediately after.

Writability takes slightly more thought, since it tests three bits separately: 256, 1024 and 512 must each be unset. Each of these is a single bit, so "masked value differs from the bit" means exactly "masked value is zero", and requiring that for all three is the same as requiring the value masked with all three together to be zero. I can therefore combine them into one local constant, writeProtectionMask, built as 256 | 512 | 1024 so that the individual bits stay readable, and compare against zero once.

Working through values confirms it. For 1024, the present code passes the 256 test, fails the 1024 test and sets IsDeviceWritable to false; under the combined mask, 1792, the result is 1024, which is not zero, so it is false again. For 128, all three present tests pass and the target is writable; 128 masked with 1792 is 0, so it stays writable. A mixed value such as 640, which is 512 plus 128, is refused both ways because the 512 bit survives the mask. Those first two values are the ones the existing comment uses, so that comment remains correct.

For the choices, a count of 3 currently runs three else branches and invalidates items 0, 1 and 2; with the stored result, false goes to all three calls. A count of 4 gives true in both forms, so the boundary does not shift. The one mechanical difference is that SUP_ActiveSensorCount.Value is read once instead of three times. I expect the argument to hold steady during a calculation, so this should not show, and if it ever did change midway, a single reading would still keep the choices consistent.

Two comments need attention. The one before item 0 should say that the count is tested once and the result shared. The one before item 1 says that only the index differs from the block above and that the condition still reads the active sensor count; there will be no condition there any more, so it has to say that the earlier result is reused. The remark before item 2, about it being the last choice set before the list is reported, still holds.

A test should pin the boundaries rather than the structure: pair types 2, 3, 4 and 5 for visibility; write-protection values 0, 128, 256, 512, 1024 and a mixture for writability; and counts 3 and 4 with all three item validities asserted each time. It would also be worth checking that "EDDEnumerationlist" is reported only after the third item is set. All of these should pass before and after, which is the point of the exercise.

@@ -44,73 +44,38 @@
             // IsVisible Dependency: IsSensorTypePair
             Log.Debug(this, "IsVisible Dependency: IsSensorTypePair");
             calcInfo.CheckArgument(SUP_SensorTypePair);
-            if (SUP_SensorTypePair.Value == 3 || SUP_SensorTypePair.Value == 4)
-            {
-				targetDataObject.IsVisible = true;
-            }
-            else
-            {
-				targetDataObject.IsVisible = false;
-            }
+            targetDataObject.IsVisible = SUP_SensorTypePair.Value == 3 || SUP_SensorTypePair.Value == 4;
 			calcInfo.CheckAttribute(targetDataObject, "Validity");
             // Parameter: SUP_SensitivityPairDifference_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SUP_SensitivityPairDifference_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(SUP_SensorWriteProtection);
             // For example, a Value of 1024 sets one tested bit, so the target is not
             // device-writable. A Value of 128 leaves all three clear, so it is.
-            if (((SUP_SensorWriteProtection.Value & 256) != 256) && 
-            	((SUP_SensorWriteProtection.Value & 1024) != 1024) && 
-            	((SUP_SensorWriteProtection.Value & 512) != 512)) 
-            {
-				targetDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-              	targetDataObject.IsDeviceWritable = false;
-            }
+            const int writeProtectionMask = 256 | 512 | 1024;
+            targetDataObject.IsDeviceWritable = (SUP_SensorWriteProtection.Value & writeProtectionMask) == 0;
 			calcInfo.CheckAttribute(targetDataObject, "Handling");
             // Parameter: SUP_SensitivityPairDifference_1 start IsDynamicEnum Dependency: 
             Log.Debug(this, "Parameter: SUP_SensitivityPairDifference_1 start IsDynamicEnum Dependency: ");
             // The value read below is SUP_ActiveSensorCount, so that argument is checked here
             // before any choice validity is set.
             calcInfo.CheckArgument(SUP_ActiveSensorCount);
-            // The same count >= 4 test drives items 0, 1 and 2, so all three become valid together
-            // or invalid together. For example, a count of 3 invalidates all three, and a count of
-            // 4 or more validates all three.
-            if (SUP_ActiveSensorCount.Value >= 4)
-            {
-            	targetDataObject.SetItemValidity(0, true);
-            }
-            else
-            {
-            	targetDataObject.SetItemValidity(0, false);
-            }
+            // The count is tested once, and items 0, 1 and 2 all take that result, so they become
+            // valid together or invalid together. For example, a count of 3 invalidates all three,
+            // and a count of 4 or more validates all three.
+            bool hasEnoughActiveSensors = SUP_ActiveSensorCount.Value >= 4;
+            targetDataObject.SetItemValidity(0, hasEnoughActiveSensors);
             // Parameter: SUP_SensitivityPairDifference_1 start IsDynamicEnum Dependency: 
             Log.Debug(this, "Parameter: SUP_SensitivityPairDifference_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(SUP_SensorWriteProtection);
-            // Only the item index differs from the block above, and the condition still reads the
-            // active sensor count.
-            if (SUP_ActiveSensorCount.Value >= 4)
-            {
-            	targetDataObject.SetItemValidity(1, true);
-            }
-            else
-            {
-            	targetDataObject.SetItemValidity(1, false);
-            }
+            // Only the item index differs from the call above; the result of the active sensor
+            // count test is reused.
+            targetDataObject.SetItemValidity(1, hasEnoughActiveSensors);
             // Parameter: SUP_SensitivityPairDifference_1 start IsDynamicEnum Dependency: 
             Log.Debug(this, "Parameter: SUP_SensitivityPairDifference_1 start IsDynamicEnum Dependency: ");
             calcInfo.CheckArgument(SUP_SensorWriteProtection);
             // This is the last of the three choices whose validity is set before the list is
             // reported.
-            if (SUP_ActiveSensorCount.Value >= 4)
-            {
-            	targetDataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-            	targetDataObject.SetItemValidity(2, false);
-            }
+            targetDataObject.SetItemValidity(2, hasEnoughActiveSensors);
 			// CheckAttribute is called once, after all three item validities are set, rather than
 			// after each one.
 			calcInfo.CheckAttribute(targetDataObject, "EDDEnumerationlist");
